The code that delivers a synthetic left click builds the message's key state by adding up loose integer constants. Nothing ties those constants together or stops an unrelated number from being mixed in. The same method also spells out the runtime check and the reflective call in place, so its few steps are hard to follow. The key state should have a type of its own, and the method should read as a short sequence of named steps. Every press and release must reach the control with exactly the same message as today, and callers must not need to change.

SendMessageLeftButtonDownOrUp does several jobs in one body. It translates a button direction and a Keys value into the key state word of a mouse message, builds the message, redraws the control on one runtime, and then reaches the protected window procedure through reflection. Each job is small, but they sit at different levels, and the bit arithmetic comes first, so a reader has to get through it before seeing that the method simply creates a message and hands it over.

The weakest idiom is the key state itself. MkLButton, MkShift and MkControl are private int constants declared directly beneath WmLButtonDown and WmLButtonUp, which are ints too. The two groups differ in nature: a message number is one choice out of many, while the Mk values are bits meant to be combined. The compiler sees no difference, so keys |= WmLButtonUp would build without complaint. A private enum marked with Flags says which values belong together, and the compiler then rejects a stray int other than the literal zero.

I keep the numeric values exactly as they are, 1 for the button, 4 for Shift and 8 for Control, and add a named zero for a release without modifiers. The message numbers stay int constants, because they are never combined and Message.Create takes an int there. The enum has no implicit conversion to int, so the place that builds the word parameter needs an explicit cast. I like that: the cast marks the single point where the typed value becomes raw message data.

The translation from Keys moves into its own method, which takes the direction and the modifiers and returns the enum. I keep the mask-and-compare tests in their present form. Enum.HasFlag would read a little shorter, but it needs a newer framework than the code may be built for, and it gains little over two plain tests. The runtime check gets a name as well, because comparing Type.GetType("Mono.Runtime") with null says how the question is answered and not what is being asked.

The reflective call goes into a private method that takes the control and the message. A delegate bound to the protected method would look tidier, but it could change how an exception from the window procedure surfaces, and that is no part of a readability change. So the lookup stays reflective, with its explanatory comment beside it. I also leave the lookup and the runtime check running on each call. Holding their results would be a separate decision with a different motive.

Take a press at x 10, y 20 with Shift held. Today keys starts at 1, the Shift test adds 4, and the word parameter is 5; the position is 20 shifted left by 16, combined with 10, which is 1310730. With the enum the method returns LButton combined with Shift, the cast gives 5 again, and the position expression is untouched. For a release with Keys.None at 0, 0, today's value starts at 0 and gains nothing; the new method returns None, which casts to 0, and the position is 0 as well.

The less obvious inputs also come out the same. A press with both modifiers gives 13 and a release with Control alone gives 8, before and after. Alt is ignored, since neither test looks at it, and an ordinary key code combined with Keys.Shift still contributes only the Shift bit. Negative coordinates go through the same shift and mask as now, so a point left of or above the client area packs identically.

Order matters in one spot. The redraw has to happen before the message is delivered, because the comment above it explains that Mono's controls find their parts from their last drawing. The named check stays in the same position, ahead of the delivery, so a click there still meets a freshly drawn control. Message is a struct, so passing it to the helper copies it, which does no harm because the delivering method has nothing further to do with it.

Callers pass a handle, a direction, a Keys value and two coordinates, some with Control.ModifierKeys and some with Keys.None, and that signature does not move. A useful test would use a small control that records what its window procedure receives, then send a press and a release for each combination of Shift and Control, checking message number, word parameter and position. That pins down the eight key state values, which are the only thing a slip in the enum or its cast could alter.

@@ -26,9 +26,18 @@
 
 		private const int WmLButtonDown = 0x0201;
 		private const int WmLButtonUp = 0x0202;
-		private const int MkLButton = 0x0001;
-		private const int MkShift = 0x0004;
-		private const int MkControl = 0x0008;
+
+		/// <summary>
+		/// The button and keys that a mouse message reports as held, combined in its wParam.
+		/// </summary>
+		[Flags]
+		private enum MouseKeys
+		{
+			None = 0,
+			LButton = 0x0001,
+			Shift = 0x0004,
+			Control = 0x0008
+		}
 
 		/// <summary>
 		/// The font of window captions. The caller disposes it.
@@ -50,27 +59,45 @@
 				return;
 			}
 
-			int keys = down ? MkLButton : 0;
-			if ((modifierKeys & Keys.Shift) == Keys.Shift)
-			{
-				keys |= MkShift;
-			}
-			if ((modifierKeys & Keys.Control) == Keys.Control)
-			{
-				keys |= MkControl;
-			}
-
+			MouseKeys keys = GetMouseKeys(down, modifierKeys);
 			Message m = Message.Create(hWnd, down ? WmLButtonDown : WmLButtonUp,
-				new IntPtr(keys), new IntPtr((y << 16) | (x & 0xFFFF)));
+				new IntPtr((int)keys), new IntPtr((y << 16) | (x & 0xFFFF)));
 
 			// Mono's controls find their parts from their last drawing (its date picker the field
 			// under the mouse), so there the control is first drawn anew: the click then meets it as
 			// it now is, as a native control's does on Windows.
-			if (Type.GetType("Mono.Runtime") != null)
+			if (IsRunningOnMono())
 			{
 				control.Refresh();
 			}
 
+			CallWndProc(control, m);
+		}
+
+		/// <summary>
+		/// The key state a left button message carries for the given direction and modifier keys.
+		/// </summary>
+		private static MouseKeys GetMouseKeys(bool down, Keys modifierKeys)
+		{
+			MouseKeys keys = down ? MouseKeys.LButton : MouseKeys.None;
+			if ((modifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				keys |= MouseKeys.Shift;
+			}
+			if ((modifierKeys & Keys.Control) == Keys.Control)
+			{
+				keys |= MouseKeys.Control;
+			}
+			return keys;
+		}
+
+		private static bool IsRunningOnMono()
+		{
+			return Type.GetType("Mono.Runtime") != null;
+		}
+
+		private static void CallWndProc(Control control, Message m)
+		{
 			// The window procedure is protected, so it is reached through reflection; the message
 			// then takes the same path as a real click.
 			MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic,
